When code looks up an object in the identifier cache and the object must exist, a miss gives it little to work with. The Try lookups answer only true or false, and nothing on GetById says what a miss does. Callers that cannot continue need a lookup by Guid or by oid that fails with an error naming the object type and the identifier asked for. Existing lookups must keep behaving as they do, and the cache class must need no change.

The interface offers two styles of ById lookup by object type and identifier. TryGetById reports a miss through its bool result, and GetById returns an ObjectIdentifiers directly. The first discards nothing, but it leaves the caller to turn false into a useful failure. The second has no comment at all, so a reader of the contract cannot tell whether a miss throws, returns an empty value or does something else. For an object that has to exist, neither gives an agreed error that says what was being looked up.

The cause is in the contract rather than in any single lookup. The method that receives the object type and the identifier has both at hand at the moment of the miss, and a bool carries neither onwards. I want one place that takes the bool, and on false raises an exception containing both values. KeyNotFoundException fits the meaning and comes from the standard library, so no new exception type is needed.

I considered making GetById itself promise this, but a promise in a comment is worth only what the implementation does. ObjectIdentifierCache builds its GetById on TryGetById, and what follows a miss there still has to be checked before anyone documents it as a guarantee. Putting new members on the interface would force every implementer, including that class, to change at the same time. Extension methods over TryGetById avoid both problems: they rest only on the bool contract that is already written down, and any implementation gets them for free. I name them GetRequiredById so they cannot be confused with, or hidden by, the existing GetById overloads.

Take UniLockObjectType.Timetable with oid 42, where no such object exists. Today TryGetById returns false and the caller knows nothing more unless it composes its own text. GetRequiredById throws with "No Timetable object was found for oid 42." With an empty Guid that misses, the text ends in "for id 00000000-0000-0000-0000-000000000000.", which makes an uninitialised identifier easy to recognise. When the lookup succeeds, the identifier from the out parameter is returned as it is.

The Guid and long forms differ in wording on purpose: one says id and the other says oid, so the message also tells which kind of identifier was used. An object type value with no name in the enum prints as its number, which is still useful. Any exception that TryGetById raises itself passes through untouched, because it is a different failure from a miss. The comments on GetById and on the Try forms should point to the new lookups, and the one on GetById should say plainly that its miss behaviour belongs to the implementation.

Tests can use a small fake cache. They should pin that a hit returns exactly the identifier the fake supplies, and that a miss throws KeyNotFoundException with the type and the identifier in the message, for both the Guid and the long form. One thing to check before moving callers over is whether some outer layer translates a specific not-found exception for clients. If so, it probably needs to recognise KeyNotFoundException too. No existing call changes its result, since the current signatures stay as they are.

@@ -14,6 +14,11 @@
 {
     public interface IObjectIdentifierCache
     {
+        /// <summary>
+        /// What a miss does here is left to the implementation. Callers that need an error naming
+        /// the object type and identifier should use GetRequiredById in
+        /// <see cref="ObjectIdentifierCacheExtensions"/>.
+        /// </summary>
         ObjectIdentifiers GetById(UniLockObjectType objectType, Guid id);
 
         ObjectIdentifiers GetById(UniLockObjectType objectType, long id);
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Try forms report a miss through the bool result, with the identifier in the out
-        /// parameter.
+        /// parameter. Callers that would turn a miss into an error should use GetRequiredById in
+        /// <see cref="ObjectIdentifierCacheExtensions"/> instead.
         /// </summary>
         bool TryGetById(UniLockObjectType objectType, Guid id, out ObjectIdentifiers identifier);
 
@@ -51,4 +57,33 @@
 
         int GetResourceListLength(UniLockObjectType objectType);
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without the object. A miss always throws, and the
+    /// message names the object type and the identifier that was asked for.
+    /// </summary>
+    public static class ObjectIdentifierCacheExtensions
+    {
+        /// <exception cref="KeyNotFoundException">No object of that type has this id.</exception>
+        public static ObjectIdentifiers GetRequiredById(this IObjectIdentifierCache cache, UniLockObjectType objectType, Guid id)
+        {
+            if (cache.TryGetById(objectType, id, out ObjectIdentifiers identifier))
+            {
+                return identifier;
+            }
+
+            throw new KeyNotFoundException($"No {objectType} object was found for id {id}.");
+        }
+
+        /// <exception cref="KeyNotFoundException">No object of that type has this oid.</exception>
+        public static ObjectIdentifiers GetRequiredById(this IObjectIdentifierCache cache, UniLockObjectType objectType, long oid)
+        {
+            if (cache.TryGetById(objectType, oid, out ObjectIdentifiers identifier))
+            {
+                return identifier;
+            }
+
+            throw new KeyNotFoundException($"No {objectType} object was found for oid {oid}.");
+        }
+    }
 }
